The gift box acts on a release without checking whether it may still be taken. If it is disabled or already taken, a release inside the take zone still takes it and runs the taken callback, so one gift can be claimed wrongly or twice. The box also stays draggable while it slides back to rest, so the slide and the player's finger pull it in different directions. A release should take the box only when it is available and at the player's disposal, and the box should not be draggable until its slide back has finished.

The release handler set up in Initialize asks one question: is anchorPos inside the take circle? If it is, the box goes to TAKED, otherwise it slides back. It never asks which state the box is in. UpdateStatus does turn ableToDrag off outside NORMAL, but that only covers dragging. A finger already down when the box is disabled still has to come up, and a tap on a box that has been taken also ends in a release. Draggable probably forwards those releases whatever ableToDrag says. I should check that, but the handler ought to be right without depending on it.

The cost of getting this wrong is not cosmetic. The header comment says that being taken runs the Initialize callback, and GradeGroup passes OnTakeTreasure there, which probably starts the reward flow. Take a release at (410, 70), the centre of the take circle. In DISABLE, the present handler finds the point in the circle and calls UpdateStatus(STATE.TAKED), so a disabled box is taken. In TAKED, the same release does the same thing again and the callback runs a second time.

The second fault is in the slide back. ReturnToDefaultPos starts a 0.25 second tween on the anchored position, and nothing there touches ableToDrag. In NORMAL the box can therefore be grabbed while the tween is still moving it. With CubicOut, a box dropped 400 units from rest still has 50 units to go after 0.125 seconds, so there is a real window in which both the drag and the tween are writing the position. The box then jitters or is pulled out from under the finger.

Both faults come from the same gap: the class forgets the state as soon as UpdateStatus has used it, and it never treats a running slide as a condition of its own. So I keep the last state in a field and derive dragging from two facts, the state being NORMAL and no return tween being alive. The tween field already carries the second fact, because DisposeTween sets it to null, so a separate flag would only be one more thing to keep in step.

The other obvious route is to let the player catch the box mid-slide and kill the tween when the press begins. That might feel slightly nicer, but it needs a press hook from Draggable, and the only hook this class assigns is onPointerUp. I would be guessing at the base class. Locking the drag for at most a quarter of a second uses only what is already here, and the player can pick the box up again straight afterwards.

The handler then has three outcomes. If the box is TAKED or sliding, the release is ignored: a taken box stays where it was taken, and a slide finishes by itself. If the box is NORMAL and the point is in the circle, it is taken as today. Everything else slides back, which includes a disabled box released inside the circle. That last case matters, because ignoring it would leave a box that was disabled mid-drag stranded away from rest. With the new lines, the release at (410, 70) in DISABLE sends the box home, and in TAKED it does nothing.

Locking during the slide has one side effect to avoid. A plain tap on a box at rest also ends in a release, and ReturnToDefaultPos(true) would start a tween that goes nowhere while blocking the next drag for 0.25 seconds. So a tween is only started when the box is actually away from DEFAULT_ANCHOR_POS; otherwise the call takes the non-tween path. Vector2 equality in Unity is approximate, which suits this comparison.

Unlocking belongs in DisposeTween, inside the branch that really had a tween to destroy. Both the completion handler and a fresh ReturnToDefaultPos call go through it, so the drag comes back however the slide ends. Keeping it in that branch also means GradeGroup's ReturnToDefaultPos(false) leaves ableToDrag alone when no slide is running. Because the value is recomputed from the stored state, a box disabled during its slide stays locked when the slide completes, where simply setting it to true would wrongly free it.

The order of calls from outside should not matter either. UpdateStatus(NORMAL) during a slide leaves the drag locked until the tween ends or ReturnToDefaultPos(false) cuts it short, and then it opens. UpdateStatus stores the state before it reaches the switch, so if the taken callback itself calls back into the box, it meets the new state and its own change is not overwritten afterwards. The field starts as NORMAL, so a release that arrives before any UpdateStatus call is still judged by position alone.

A test should pin the callback count: one for a release in the circle in NORMAL, still one after a second release there, and zero for a release there in DISABLE, with the box ending at rest. It should also check that ableToDrag is false during a slide and true after it in NORMAL, false after it if the box was disabled meanwhile, and that a tap on a resting box leaves it draggable at once.

@@ -1,7 +1,8 @@
 /*
  * A draggable gift box. On release, the drop position decides between being taken and sliding back
- * to rest. Being taken plays the taken animation and runs the Initialize callback. UpdateStatus
- * ties dragging to the state, so the box can only be dragged in NORMAL.
+ * to rest. Being taken plays the taken animation and runs the Initialize callback. The box can
+ * only be dragged in NORMAL and while it is not sliding back. A release takes it under the same
+ * conditions only.
  */
 using System;
 using Jalriren;
@@ -28,6 +29,10 @@
         private static Vector2 TAKE_CIRCLE_ANCHOR_POS =
             new Vector2(410, 70);
 
+        // Last state passed to UpdateStatus. Decides what a release may do and, together with the
+        // return tween, whether the box can be dragged.
+        private STATE _state = STATE.NORMAL;
+
         private Action _onTaked;
 
         [SerializeField] private Animator _animator;
@@ -38,7 +43,15 @@
             // Replaces the Draggable release handler, so Initialize must run before the first
             // drag.
             onPointerUp = (anchorPos) => {
-                if (Utils.CircleIn(TAKE_CIRCLE_ANCHOR_POS, TAKE_CIRCLE_R, anchorPos)) {
+                // A release may still arrive while dragging is locked. A taken box stays where it
+                // is, and a running slide finishes on its own.
+                if (_state == STATE.TAKED || IsReturning()) {
+                    return;
+                }
+
+                // A box disabled in the middle of a drag cannot be taken, but must go back.
+                if (_state == STATE.NORMAL &&
+                    Utils.CircleIn(TAKE_CIRCLE_ANCHOR_POS, TAKE_CIRCLE_R, anchorPos)) {
                     UpdateStatus(STATE.TAKED);
                 } else {
                     ReturnToDefaultPos(true);
@@ -47,7 +60,9 @@
         }
 
         public void UpdateStatus(STATE state) {
-            ableToDrag = state == STATE.NORMAL;
+            // Stored before the switch, since the taken callback may call back into this box.
+            _state = state;
+            RefreshAbleToDrag();
             switch (state) {
                 case STATE.NORMAL: {
                     _animator.Play("GiftBoxNormal");
@@ -70,9 +85,13 @@
             // Any running tween is destroyed first, so an older return cannot override a new
             // tweened or instant move.
             DisposeTween();
-            if (tween) {
+            // A box already at rest needs no slide, so a mere tap does not lock dragging.
+            if (tween && !IsAtDefaultPos()) {
                 _returnToDefaultTween = transform.GetRectTransform().anchoredPositionTo(0.25f, DEFAULT_ANCHOR_POS, GoEaseType.CubicOut);
-                // Releases the tween once it completes, leaving the field null for the next call.
+                // Locks dragging, so the tween and the pointer do not both move the box.
+                RefreshAbleToDrag();
+                // Releases the tween once it completes, leaving the field null for the next call
+                // and unlocking dragging if the state allows it.
                 _returnToDefaultTween.setOnCompleteHandler((t) => {
                     DisposeTween();
                 });
@@ -86,7 +105,24 @@
             if (_returnToDefaultTween != null) {
                 _returnToDefaultTween.destroy();
                 _returnToDefaultTween = null;
+                // The slide is over, so only the state decides about dragging again.
+                RefreshAbleToDrag();
             }
+        }
+
+        /// <summary>
+        /// Allows dragging only in NORMAL and while the box is not sliding back.
+        /// </summary>
+        private void RefreshAbleToDrag() {
+            ableToDrag = _state == STATE.NORMAL && !IsReturning();
+        }
+
+        private bool IsReturning() {
+            return _returnToDefaultTween != null;
+        }
+
+        private bool IsAtDefaultPos() {
+            return transform.GetRectTransform().anchoredPosition == DEFAULT_ANCHOR_POS;
         }
     }
 }
